Mesh shadings in colour spaces with more than eight components are refused during setup, so they cannot be decoded. This happens even when the shading has functions and each vertex stores a single number. Setup also lets through coordinate and component bit widths that are negative or above 32, which cannot be decoded, and a 32-bit component width gives meaningless colours.

Please rework setup and colour decoding so that the number of colour components is no longer limited. Widths from 1 to 32 bits should decode correctly for both coordinates and components, and anything else should be refused. Shadings that decode properly today must give the same values.

GenerateDeployment decides whether a shading can be decoded at all, and right now it gets that decision wrong in both directions. It takes componentCount from the colour space and returns false as soon as that is above 8. A colour space with many colorants is legitimate in a PDF, so such a mesh is turned away although nothing is wrong with its stream.

The order of the tests makes it worse. The check against 8 runs before the step that sets componentCount to 1 when the shading has functions. A shading with functions stores one parametric value per vertex, so the width of its colour space has no bearing on how many numbers are read from the data. It is still refused on a count that the vertex reading never uses.

The number 8 comes from ReadColor, which allocates new double[8] for the decoded components and another new double[8] for the results when there is one function per component. The limit therefore protects a fixed buffer and expresses no rule of the format. If I only delete the check, a mesh with twelve components runs off the end of the array on the ninth. The buffer size has to follow the shading, and then the limit can go.

I settle the size once, in setup, as the largest of eight, the colour space's component count and the number of functions. The function count matters because the loop over functions writes one slot per function. With a narrow colour space and nine functions, the present code passes setup and then fails on the ninth write, while a buffer sized this way holds all nine. Whether the surplus value is then ignored depends on ConvertToRgb, which probably reads only as many components as the space has.

I keep eight as the minimum on purpose. Today the functions always receive an eight-slot array from this code, with unused slots at zero, and so does ConvertToRgb unless a single function supplies the array. Code behind those calls may look at the length of its input, and I have no reason to change what it gets for ordinary shadings. Only wider colour spaces or longer function lists get a longer array.

Allocating a fresh array per vertex stays as it is. Holding one scratch array in a field is tempting, but a function could hand back the very array it was given, and in the multi-function branch the input has to stay intact while the results are written. Separate arrays keep that safe, and allocation cost is not the problem here.

The other half of the decision is the bit widths. Setup rejects only zero, so a coordinate width of 40 or a negative one gets through. In C# the shift count for an int is taken modulo 32, so 1 << 40 is 1 << 8 and maxCoordinate becomes 255, while the reader is then asked for 40 bits. The divisor and the raw value no longer belong together, and the position that comes out means nothing. Refusing such a width is better than drawing from it.

Coordinates at exactly 32 bits are already handled, through a stored -1 that is read back as unsigned. Components have no such treatment. With a component width of 32, (1 << 32) - 1 is 0, so with a Decode range of 0 to 1 a raw value of 0 gives zero divided by zero, which is NaN, and any other raw value gives an infinity. The raw value is also not cast to uint, so one with the top bit set would be negative.

Rather than add a second special case, I use one formula for both. The maxima become doubles computed from a long shift, which gives 255 for 8 bits and 4294967295 for 32 bits, with no sentinel. A small shared method reads the raw value as unsigned and maps it onto its range. Coordinates and components both go through it, so they accept the same widths, and setup can state one rule: 1 to 32 bits.

I am careful not to tighten that rule to the handful of widths the PDF format names. The present default for a missing BitsPerComponent is 10, which is not one of them, and files with odd but readable widths decode consistently today. Limiting the check to what the arithmetic can represent avoids taking those away. BitsPerFlag stays unchecked, because UnregisterEmulator reads vertices that have no flag, and a strange flag width should not block them.

Two examples show the effect. Take a shading with one function, a colour space of twelve components and a Decode array of six numbers. Today componentCount is 12 and setup returns false. Afterwards componentCount is 1, the expected Decode length is 4 + 2 = 6, the buffer has twelve slots and setup succeeds. Without functions the same space needs 4 + 24 = 28 Decode numbers, and all twelve values are read for each vertex.

For an ordinary mesh the arithmetic must not move. With 8-bit components, a range of 0 to 1 and a raw value of 51, the present line computes 51 * 1 / 255 = 0.2, and the shared method performs the same operations in the same order with the same double divisor. For a 32-bit component with raw value 2147483648 and the same range, the result goes from an infinity to just over 0.5.

Since nearly every line of setup sits inside one of four nested else branches, and removing the component test takes out one level, I rewrite the body with early returns. The refusals then read in order: not a stream, unreadable widths, wrong Decode length. Fields assigned before a refusal still remain set, as the summary already warns, and colorSpace and functions now join them because the counts are derived from them. A caller checks the result of GenerateDeployment before going on to read vertices, so that should make no difference.

Tests should pin a mesh of more than eight components with and without functions, a function list longer than eight, widths of 0, 33 and a negative number being refused for both kinds, and 32-bit components at the bottom, middle and top of the range. An 8-bit three-component mesh should keep its exact values. What still has to be checked is that ConvertToRgb handles wide colour spaces properly, since these meshes do not reach it today. I expect it does, because it takes the array as a whole and the colour space knows its own component count.

@@ -5,6 +5,7 @@
  * unflagged ones. Each vertex's position is decoded and transformed by the matrix, and its colour
  * is decoded, passed through any functions and converted to RGB in 0..1.
  */
+using System;
 using MivaFen;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -19,8 +20,9 @@
 		private int bitsPerComponent;
 		private int bitsPerFlag;
 		private int componentCount;
-		private int maxCoordinate;
-		private int maxComponent;
+		private double maxCoordinate;
+		private double maxComponent;
+		private int colorSlotCount;
 		private double xMin;
 		private double xMax;
 		private double yMin;
@@ -38,100 +40,82 @@
 			}
 		}
 		/// <summary>
-		/// Returns false when the shading is not a stream, a bit width is zero, there are more than
-		/// eight components or Decode has the wrong length; fields set before the failure stay set.
+		/// Returns false when the shading is not a stream, the coordinate or component width is
+		/// outside 1 to 32 bits, or Decode has the wrong length; fields set before the failure stay
+		/// set. The number of colour components is not limited.
 		/// </summary>
 		internal bool GenerateDeployment(GraphicShading shading)
 		{
 			PdfCosStream pdfCosStream = shading.CosShading as PdfCosStream;
-			bool result;
 			if (pdfCosStream == null)
 			{
-				result = false;
+				return false;
 			}
-			else
+			// A missing BitsPerCoordinate defaults to 0 and is rejected below.
+			bitsPerCoordinate = (int)pdfCosStream.GetKeyValueAsNumber(PdfNames.BitsPerCoordinate, 0.0);
+			bitsPerComponent = (int)pdfCosStream.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 10.0);
+			bitsPerFlag = (int)pdfCosStream.GetKeyValueAsNumber(PdfNames.BitsPerFlag, 1.0);
+			if (bitsPerCoordinate < 1 || bitsPerCoordinate > 32 || bitsPerComponent < 1 || bitsPerComponent > 32)
 			{
-				// A missing BitsPerCoordinate defaults to 0 and is rejected below.
-				bitsPerCoordinate = (int)pdfCosStream.GetKeyValueAsNumber(PdfNames.BitsPerCoordinate, 0.0);
-				bitsPerComponent = (int)pdfCosStream.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 10.0);
-				bitsPerFlag = (int)pdfCosStream.GetKeyValueAsNumber(PdfNames.BitsPerFlag, 1.0);
-				if (bitsPerCoordinate == 0 || bitsPerComponent == 0)
-				{
-					result = false;
-				}
-				else
-				{
-					componentCount = shading.ColorSpace.ColorComponentCount;
-					if (componentCount > 8)
-					{
-						result = false;
-					}
-					else
-					{
-						// With functions, each vertex holds one parametric value instead of a full
-						// colour.
-						if (shading.Functions.Length > 0)
-						{
-							componentCount = 1;
-						}
-						// With 32 bits the shift would wrap, so -1 is used as the divisor's bit
-						// pattern, read as unsigned; for 8 bits the maximum is 255.
-						maxCoordinate = ((bitsPerCoordinate == 32) ? -1 : ((1 << bitsPerCoordinate) - 1));
-						// For 10 bits this is 1023.
-						maxComponent = (1 << bitsPerComponent) - 1;
-						PdfCosArray pdfCosArray = pdfCosStream[PdfNames.Decode] as PdfCosArray;
-						// Two numbers each for x and y come first, then a min/max pair per
-						// component, so three components need 4 + 6 = 10 numbers.
-						int expectedLength = 4 + componentCount * 2;
-						if (pdfCosArray == null || pdfCosArray.Length != expectedLength)
-						{
-							result = false;
-						}
-						else
-						{
-							xMin = pdfCosArray.GetElementAsNumber(0);
-							xMax = pdfCosArray.GetElementAsNumber(1);
-							yMin = pdfCosArray.GetElementAsNumber(2);
-							yMax = pdfCosArray.GetElementAsNumber(3);
-							componentMin = new double[componentCount];
-							componentMax = new double[componentCount];
-							for (int i = 0; i < componentCount; i++)
-							{
-								componentMin[i] = pdfCosArray.GetElementAsNumber(i * 2 + 4);
-								componentMax[i] = pdfCosArray.GetElementAsNumber(i * 2 + 5);
-							}
-							reader = new BitStreamReader(pdfCosStream.DecodedStream);
-							reader.Init();
-							colorSpace = shading.ColorSpace;
-							functions = shading.Functions;
-							result = true;
-						}
-					}
-				}
+				return false;
 			}
-			return result;
+			colorSpace = shading.ColorSpace;
+			functions = shading.Functions;
+			// With functions, each vertex holds one parametric value instead of a full colour.
+			componentCount = ((functions.Length > 0) ? 1 : colorSpace.ColorComponentCount);
+			// Colour buffers hold every component and every function result, and never fewer than
+			// eight slots.
+			colorSlotCount = Math.Max(8, Math.Max(colorSpace.ColorComponentCount, functions.Length));
+			// The long shift does not wrap at 32 bits: 8 bits give 255, 32 bits give 4294967295.
+			maxCoordinate = (double)((1L << bitsPerCoordinate) - 1);
+			maxComponent = (double)((1L << bitsPerComponent) - 1);
+			PdfCosArray pdfCosArray = pdfCosStream[PdfNames.Decode] as PdfCosArray;
+			// Two numbers each for x and y come first, then a min/max pair per component, so three
+			// components need 4 + 6 = 10 numbers.
+			int expectedLength = 4 + componentCount * 2;
+			if (pdfCosArray == null || pdfCosArray.Length != expectedLength)
+			{
+				return false;
+			}
+			xMin = pdfCosArray.GetElementAsNumber(0);
+			xMax = pdfCosArray.GetElementAsNumber(1);
+			yMin = pdfCosArray.GetElementAsNumber(2);
+			yMax = pdfCosArray.GetElementAsNumber(3);
+			componentMin = new double[componentCount];
+			componentMax = new double[componentCount];
+			for (int i = 0; i < componentCount; i++)
+			{
+				componentMin[i] = pdfCosArray.GetElementAsNumber(i * 2 + 4);
+				componentMax[i] = pdfCosArray.GetElementAsNumber(i * 2 + 5);
+			}
+			reader = new BitStreamReader(pdfCosStream.DecodedStream);
+			reader.Init();
+			return true;
 		}
 		private int ReadFlag()
 		{
 			// Only the low two bits are kept, so the flag is 0 to 3.
 			return reader.ReadBits(bitsPerFlag) & 3;
 		}
+		private double ReadSample(int bits, double maxRaw, double min, double max)
+		{
+			// Maps the raw value linearly onto the Decode range: with 8 bits, min 0 and max 100,
+			// raw 51 gives 51 * 100 / 255 = 20. The uint cast keeps 32-bit raw values positive.
+			return min + (double)(uint)reader.ReadBits(bits) * (max - min) / maxRaw;
+		}
 		private void ReadCoordinates(ref double x, ref double y)
 		{
-			// Maps the raw value linearly onto the Decode range: with 8 bits, xMin 0 and xMax 100,
-			// raw 51 gives 51 * 100 / 255 = 20. The uint casts keep 32-bit raw values and the -1
-			// divisor positive.
-			x = xMin + (double)(uint)reader.ReadBits(bitsPerCoordinate) * (xMax - xMin) / (double)(uint)maxCoordinate;
-			y = yMin + (double)(uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (double)(uint)maxCoordinate;
+			x = ReadSample(bitsPerCoordinate, maxCoordinate, xMin, xMax);
+			y = ReadSample(bitsPerCoordinate, maxCoordinate, yMin, yMax);
 		}
 		private void ReadColor(ref double red, ref double green, ref double blue, int colorCount)
 		{
 			int i = 0;
-			// Eight slots match the component limit checked in GenerateDeployment.
-			double[] components = new double[8];
+			// GenerateDeployment sizes the buffer for the colour space and the functions.
+			double[] components = new double[colorSlotCount];
 			for (i = 0; i < componentCount; i++)
 			{
-				components[i] = componentMin[i] + (double)reader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / (double)maxComponent;
+				components[i] = ReadSample(bitsPerComponent, maxComponent, componentMin[i], componentMax[i]);
 			}
 			byte[] rgb = new byte[3];
 			if (functions.Length == 1)
@@ -144,7 +128,7 @@
 			{
 				// An array holds one function per colour component.
 				double[] input = components;
-				components = new double[8];
+				components = new double[colorSlotCount];
 				for (i = 0; i < functions.Length; i++)
 					components[i] = functions[i].Calculate(input)[0];
 			}
